The insert and upsert paths of Kd2KishuKyushaCommentDAO each carry their own full list of column assignments, and the composite race code is spelled out three separate times. A column added or a conversion corrected in one path can easily be missed in the other, so the same record would be stored differently depending on how it was written. The record also travels through a mutable field instead of being passed along. Each column and the race code should be defined once for both paths, without that hidden state. Stored values, skipped upserts and exceptions must stay as they are.

This class writes one record into one table in two ways, and the two private writers have grown as separate copies. The insert writer prepares data1, assigns the columns and executes. The upsert writer prepares data1 differently, binds two keys, asks IsUpsert whether to go on, and then assigns the columns again from RecordShubetsuId down to JisoMemo. Nothing ties the two lists together except whoever edits them next.

The risk is silent divergence. If someone corrects the conversion of Kyori or starts trimming another text field in the upsert list and forgets the insert list, everything still compiles. The stored row then depends on which entry point wrote it, and the difference only shows up when rows are compared. For a table that can be filled through either path, that is the worst sort of mistake to find late.

The race code is the sharpest case. The expression that joins KaisaiNengappi, the converted KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango appears once for the insert's RaceCode, once for the upsert's RaceCodeKey and once for the upsert's RaceCode. The last two have to agree: the key presumably finds the row that the column value identifies. Should one of them change its order or its venue conversion alone, an upsert would look for one code and store another.

There is also the bean field. Insert and Upsert cast their argument into it and then call a writer without arguments, so the writers work only after an entry point has set the field. The field's own comment has to explain that. It also keeps the last record referenced after the write is over, for no benefit. Since each entry point already has the record in hand, passing it as an argument removes both the explanation and the lingering reference.

So I want one method that binds every column value from a given bean, and one that builds the race code from a given bean. Each writer keeps only what is really its own. For the insert, that is InitializeInsertParameter and the execution. For the upsert, it is the update type, InitializeUpsertParameter, the two keys, the IsUpsert check and the execution.

I consider folding both writers into a single method with a flag and decide against it. The upsert has an early return in the middle and keys that the insert does not have, so a flag would weave two sequences together and make both harder to read. The columns are the shared part, and the statement preparation is not. Splitting along that line leaves each writer short enough to read at a glance.

The keys must stay out of the shared method. The upsert binds RaceCodeKey and UmabanKey before it calls IsUpsert, and that check probably relies on them being present in data1. If they moved in with the columns, they would be bound too late. The other way round, calling the shared method before the check would bind columns for a record that is about to be skipped, which does not happen today. The call therefore belongs directly after the early return.

I also think about computing the race code once in the upsert and handing it to the shared method. That would save one small concatenation, but the shared method would need a second argument, and the insert would then have to build the code before the other columns are bound. Today the insert converts DataSakuseiNengappi before it converts the venue code. If a record were bad in both places, and both conversions can throw, a different exception could surface first. Building the code inside the shared method, at the position where RaceCode is assigned now, keeps the order exactly. The upsert goes on building it twice per written record, as it does at present.

Take a record whose race parts are "20240506", "05", "02", "11" and "10", and call the converted venue V. Under the present lines the insert stores "20240506" + V + "021110" as RaceCode, and the upsert produces the same text separately for RaceCodeKey and for RaceCode. Under the new lines all three come from the same expression with the same parts in the same order, so the text is identical. What changes is that they can no longer drift apart.

Take a text column as well: a JisoMemo of "memo" followed by three spaces. Both writers call TrimEnd on it today and bind "memo", and the shared method does the same for both. If JisoMemo is null, TrimEnd throws NullReferenceException at that assignment in either path, before the execution, and that also stays. I am not adding tolerance for nulls here, because it would change what a caller sees.

The entry points keep their cast, so a bean of the wrong type still throws InvalidCastException from Insert or Upsert before any writer runs. A null bean still passes the cast. In the insert it then fails on the first column read, after InitializeInsertParameter has run, just as it does now. In the upsert it fails while the race code for RaceCodeKey is being built, which is again the place where it fails today.

Nothing outside the class should need to follow. JvdDataAccessObjectFactory creates the object with new Kd2KishuKyushaCommentDAO(db), and neither that constructor nor the public signatures of Insert and Upsert are touched. The comments do need attention: the description at the top of the source says that the bean is cast into a field and that the writer fills the parameters from it, and that stops being true. The note about database errors reaching the caller of Insert has to stay with the insert's execution and not end up in the shared method.

Before the upsert's list goes, I have to compare it name by name with the insert's list, because any existing difference would be swallowed by the merge. Both start with RecordShubetsuId, DataKubun and DataSakuseiNengappi, and both end with KishumeiRyakusho, KishuChokyoshiComment and JisoMemo, trimmed in the same way. The insert's list is the one I keep, since it already carries the explanatory comments.

A test should pin the equivalence rather than the structure. Writing the same record through Insert and through an accepted Upsert should bind equal values for every column, and RaceCodeKey should equal RaceCode. A record that IsUpsert rejects should cause no execution. Writing two different records in a row through one instance should bind the second record's values in the second write, which is the natural check now that the record is an argument and no longer remembered state.

@@ -1,9 +1,10 @@
 /*
  * Writes one bean as a single row into one table, either as a plain insert or as a keyed upsert,
  * through one reusable parameter object. The constructor builds that parameter object once. Insert
- * and Upsert each cast the incoming bean into a field and then call a private writer. That writer
- * fills the parameters from the field and executes once. Text fields are right-trimmed, and the
- * race-code parts are converted to timestamp, numeric or JRA-VAN form before binding.
+ * and Upsert each cast the incoming bean and pass it to a private writer. That writer prepares the
+ * parameters for its own statement, lets one shared method bind the column values, and executes at
+ * most once. Text fields are right-trimmed, and the race-code parts are converted to timestamp,
+ * numeric or JRA-VAN form before binding.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
@@ -17,12 +18,6 @@
     {
         #region メンバ変数
 
-        /// <summary>
-        /// Current record, assigned by Insert or Upsert. The private writers read this field
-        /// instead of taking a parameter, so they only work after one of those entry points has set
-        /// it.
-        /// </summary>
-        private KishuKyushaCommentDataBean bean;
         /// <summary>
         /// Parameter object bound to Database and this DAO. It is created once in Initialize and
         /// then reused for every record, being re-prepared at the start of each write.
@@ -53,9 +48,7 @@
         {
             // A bean of another type throws InvalidCastException here. A null bean passes the cast
             // and fails later, when the writer reads its fields.
-            this.bean = (KishuKyushaCommentDataBean)bean;
-
-            JvdKishuChokyoshiCommentInsert();
+            JvdKishuChokyoshiCommentInsert((KishuKyushaCommentDataBean)bean);
         }
 
         /// <summary>
@@ -64,9 +57,7 @@
         /// <param name="bean">登録対象レコードのデータビーン</param>
         public override void Upsert(DataBean bean)
         {
-            this.bean = (KishuKyushaCommentDataBean)bean;
-
-            JvdKishuChokyoshiCommentUpsert();
+            JvdKishuChokyoshiCommentUpsert((KishuKyushaCommentDataBean)bean);
         }
 
         #endregion
@@ -82,22 +73,39 @@
 
         #region プライベートメソッド（insert）
 
-        private void JvdKishuChokyoshiCommentInsert()
+        /// <summary>
+        /// Writes the given record with a plain insert.
+        /// </summary>
+        /// <param name="bean">Record to write</param>
+        private void JvdKishuChokyoshiCommentInsert(KishuKyushaCommentDataBean bean)
         {
             // Prepares data1 for an insert. All values are assigned after this call, and the
             // statement runs once at the end.
             InitializeInsertParameter(data1);
+            SetJvdKishuChokyoshiCommentValues(bean);
+
+            // One execution per bean. Nothing in this method catches database errors, so they
+            // reach the caller of Insert.
+            Database.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region プライベートメソッド（共通）
+
+        /// <summary>
+        /// Binds every column value of the row, for the insert and the upsert alike, so a column is
+        /// added or changed here only. The row keys of the upsert are not bound here, because they
+        /// have to be set before its IsUpsert check.
+        /// </summary>
+        /// <param name="bean">Record whose values are bound to data1</param>
+        private void SetJvdKishuChokyoshiCommentValues(KishuKyushaCommentDataBean bean)
+        {
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // Composite race key: the five race-code parts are concatenated in order, and only the
-            // venue part is converted. For example, parts A, B, C, D and E give A + ToJravan(B) +
-            // C + D + E. The same parts are also bound separately below in typed form.
-            data1.RaceCode = string.Concat(bean.RaceCode.KaisaiNengappi,
-                                           KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode),
-                                           bean.RaceCode.KaisaiKaiji,
-                                           bean.RaceCode.KaisaiNichiji,
-                                           bean.RaceCode.RaceBango);
+            // The parts of the race code are also bound separately below in typed form.
+            data1.RaceCode = ToRaceCode(bean);
             data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
             data1.KeibajoCode = KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode);
             data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -119,28 +127,39 @@
             data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
             data1.KishuChokyoshiComment = bean.KishuChokyoshiComment.TrimEnd();
             data1.JisoMemo = bean.JisoMemo.TrimEnd();
+        }
 
-            // One execution per bean. Nothing in this method catches database errors, so they
-            // reach the caller of Insert.
-            Database.ExecuteNonQuery();
+        /// <summary>
+        /// Builds the composite race code: the five race-code parts are concatenated in order, and
+        /// only the venue part is converted. For example, parts A, B, C, D and E give
+        /// A + ToJravan(B) + C + D + E. Both the column value and the upsert key use this form.
+        /// </summary>
+        /// <param name="bean">Record whose race code is built</param>
+        private string ToRaceCode(KishuKyushaCommentDataBean bean)
+        {
+            return string.Concat(bean.RaceCode.KaisaiNengappi,
+                                 KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode),
+                                 bean.RaceCode.KaisaiKaiji,
+                                 bean.RaceCode.KaisaiNichiji,
+                                 bean.RaceCode.RaceBango);
         }
 
         #endregion
 
         #region プライベートメソッド（upsert）
 
-        private void JvdKishuChokyoshiCommentUpsert()
+        /// <summary>
+        /// Writes the given record as a keyed upsert, or nothing when IsUpsert returns false.
+        /// </summary>
+        /// <param name="bean">Record to write</param>
+        private void JvdKishuChokyoshiCommentUpsert(KishuKyushaCommentDataBean bean)
         {
             // Single update mode is set before InitializeUpsertParameter prepares data1.
             UpdateType = EUpdateType.Single;
             InitializeUpsertParameter(data1);
             // The row keys are set before the IsUpsert check: the race code built the same way as
             // RaceCode, plus Umaban.
-            data1.RaceCodeKey = string.Concat(bean.RaceCode.KaisaiNengappi,
-                                              KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode),
-                                              bean.RaceCode.KaisaiKaiji,
-                                              bean.RaceCode.KaisaiNichiji,
-                                              bean.RaceCode.RaceBango);
+            data1.RaceCodeKey = ToRaceCode(bean);
             data1.UmabanKey = bean.Umaban;
             // When IsUpsert returns false, the method returns without assigning the remaining
             // fields or executing anything for this bean.
@@ -148,33 +167,7 @@
             {
                 return;
             }
-            data1.RecordShubetsuId = bean.RecordShubetsuId;
-            data1.DataKubun = bean.DataKubun;
-            data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            data1.RaceCode = string.Concat(bean.RaceCode.KaisaiNengappi,
-                                           KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode),
-                                           bean.RaceCode.KaisaiKaiji,
-                                           bean.RaceCode.KaisaiNichiji,
-                                           bean.RaceCode.RaceBango);
-            data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-            data1.KeibajoCode = KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode);
-            data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-            data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-            data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            data1.KettoTorokuBango = bean.KettoTorokuBango;
-            data1.Bamei = bean.Bamei.TrimEnd();
-            data1.Racemei = bean.Racemei.TrimEnd();
-            data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
-            data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
-            data1.Wakuban = bean.Wakuban;
-            data1.Umaban = bean.Umaban;
-            data1.KakuteiChakujun = DataBuffer.ToNumeric(bean.KakuteiChakujun);
-            data1.IjoKubunCode1 = bean.IjoKubunCode1;
-            data1.TanshoNinkijun = DataBuffer.ToNumeric(bean.TanshoNinkijun);
-            data1.KishuCode = bean.KishuCode;
-            data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
-            data1.KishuChokyoshiComment = bean.KishuChokyoshiComment.TrimEnd();
-            data1.JisoMemo = bean.JisoMemo.TrimEnd();
+            SetJvdKishuChokyoshiCommentValues(bean);
 
             Database.ExecuteNonQuery();
         }
